Several processors can each hand back a Vsapi change set for the same message, but there is no way to combine two sets into one before replaying it. A caller has to pick one set or apply them one after another. The second apply then silently replaces the first set's DeletedAttachments list and can turn an earlier attachment-removal request back into false.

We want a supported way to fold a later set's Vsapi-specific changes into an earlier one. Flagged members should win, attachment deletions should accumulate, and a removal request should never be lost. Callers also want a cheap check for whether a set carries any Vsapi change at all.

Today this class is a flat carrier. Each Vsapi-specific member has a value and a Changed flag, both plain auto-properties. The constructor copies both from a MessageProperties snapshot, and ApplySpecificProperties writes a member to the target only when its flag is true. That is enough when exactly one set exists per message. Processor results probably carry one set each, though: a processor result holds a ModifiedProperties set, and the watchdog scanner builds one from its request's property set. Nothing in the class helps when two of them describe the same message.

The only tool a caller has now is to apply both sets in turn to the same target. For most members that is harmless, because the later flagged value wins either way. Two members behave badly under replay. DeletedAttachments is written as a whole array reference, so the second apply throws away whatever names the first one wrote. RemoveAttachment is written whenever its flag is set, and the existing comment says so plainly: a true flag with a false value replaces an earlier true on the target. A processor that has no opinion about removal but still flags the member can therefore cancel another processor's request.

Take a concrete pair. The earlier set has FolderName "Inbox" flagged, DeletedAttachments { "a.exe" } flagged, and RemoveAttachment true flagged. The later set has FolderName "Quarantine" flagged, DeletedAttachments { "b.zip", "a.exe" } flagged, and RemoveAttachment false flagged. Applying both in order leaves the target with FolderName "Quarantine", DeletedAttachments { "b.zip", "a.exe" } and RemoveAttachment false. The first set's removal request is gone.

I want a merge on the set itself, MergeVsapiProperties, taking the later set as its argument and changing this instance in place. Ordinary members follow last-flagged-wins. If the later set flags a member, this set takes its value and raises its own flag. If the later set leaves a member unflagged, this set keeps whatever it had, flagged or not. That matches what a sequential apply would give for those members, so the merge agrees with the existing contract wherever it can.

The two accumulating members get their own rule. RemoveAttachment becomes the OR of both values when both sets flag it, and takes the later value when only the later one does. DeletedAttachments becomes the union of both arrays when both are flagged. The order is kept: the names from this set first, then the later set's names that are not already present, compared with the ordinary string equality that List.Contains uses. With the example above, the merged set holds FolderName "Quarantine", DeletedAttachments { "a.exe", "b.zip" } and RemoveAttachment true. Applying it once gives the target exactly that.

I considered making the property setters raise their flags automatically, which would remove the "set both value and flag" awkwardness the comments warn about. That means swapping auto-properties for explicit backing fields. The class is [Serializable], and binary serialization keys on field names, so stored or remoted sets would stop round-tripping. The merge needs no new fields at all. I also considered a static combine that returns a fresh instance, but that would have to copy the base-class members, which I do not handle here. An in-place merge on an existing set keeps the base members of the receiving set exactly as they are, and the documentation says so: only Vsapi-specific members are merged.

Null handling in DeletedAttachments needs a decision, because a flagged null is a legal state and apply writes it through as is. Inside the union, a null array counts as contributing no names. If this set's array is null, the result is the later array. If the later one is null, this set's array is kept. If both are null, the result stays null. When the later set flags DeletedAttachments and this set does not, the later reference is taken unchanged, null included. That is the same sharing the constructor already does with the snapshot's array.

That sharing is the other thing to be careful about. The constructor keeps the snapshot's array reference rather than cloning it. So the merge must never write into either input array. The union always builds a new array through a List<string>, and the null shortcuts return an existing reference without touching it. I extend the constructor's comment to state that merging never mutates the shared array. A side effect of building a fresh array is that duplicate names inside this set's own array are collapsed too. I think that is acceptable, since deleting the same attachment twice means nothing.

Passing a null later set throws ArgumentNullException with the parameter name, in line with the class already importing System. Merging a set into itself is harmless. Every ordinary member reassigns its own value, RemoveAttachment ORs with itself, and the union of an array with itself yields the same names once each. Value-typed members need no special care: when the later set flags Codepage as 0, this set takes 0, just as apply would write 0.

The second addition is HasVsapiChanges, a read-only property that is true when any of the fourteen Vsapi flags is set. A freshly default-constructed set reports false, and so does one built from a snapshot where nothing Vsapi-specific changed. Callers can then skip a pointless apply or merge. It only considers this class's members, not the base set's, and the name and documentation say that. Being computed, it has no backing field, so it adds nothing to the serialized form.

Existing callers are unaffected. Both constructors, every property, and ApplySpecificProperties keep their signatures and behaviour. The test that builds a set from a snapshot and applies it to the original still gets the same writes. The new members are purely additive, and the only import added is System.Collections.Generic for the list used by the union.

Several comments need touching so they stay true. The file header now mentions merging. The default constructor's summary notes that such a set reports no changes and is a neutral starting point for merging. The note about plain auto-properties says the merge raises flags itself. The value-typed note says a flagged later value replaces this one. The RemoveAttachment comment in apply now points out that after a merge a false value means no merged set asked for removal. The comment on writing the array reference as held stays accurate.

Tests should pin down several behaviours. Last-flagged-wins for a string member and for Codepage 0. An unflagged later member leaves both value and flag here untouched. The OR rule for RemoveAttachment in both orders. Union order and de-duplication for DeletedAttachments, using the a.exe and b.zip example. Each null combination of the two arrays. Neither input array is modified after a union. HasVsapiChanges is false on a default instance and true after merging a set with a single flag. A null argument throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * and a Changed flag, filled from a MessageProperties snapshot and replayed onto a live
  * IVsapiMessage. The constructor copies every value along with its flag, and the base constructor
  * also receives the snapshot. ApplySpecificProperties writes only the members whose flag is true
- * and leaves the rest of the target untouched.
+ * and leaves the rest of the target untouched. MergeVsapiProperties folds a later set's flagged
+ * Vsapi-specific members into this one so several processors' changes can be applied once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InterceptorContext.MessageProperties
 {
@@ -19,7 +21,8 @@
     public class VsapiMessageChangedPropertySet : MessageChangedPropertySetBase<IVsapiMessage>
     {
         /// <summary>
-        /// Leaves every flag false, so applying such an instance writes no Vsapi-specific member.
+        /// Leaves every flag false, so applying such an instance writes no Vsapi-specific member and
+        /// HasVsapiChanges is false. Such an instance is a neutral starting point for merging.
         /// </summary>
         public VsapiMessageChangedPropertySet()
         {
@@ -73,13 +76,15 @@
             RemoveAttachment = properties.RemoveAttachment;
 
             DeletedAttachmentsChanged = properties.DeletedAttachmentsChanged;
-            // Shares the snapshot's array reference rather than cloning it.
+            // Shares the snapshot's array reference rather than cloning it. Merging never writes
+            // into this array; a union always builds a new one.
             DeletedAttachments = properties.DeletedAttachments;
         }
 
         /// <summary>
         /// Plain auto-properties: assigning a value here does not raise its flag, so a caller
-        /// editing this set must set both the value and the flag.
+        /// editing this set must set both the value and the flag. MergeVsapiProperties raises the
+        /// flags it copies by itself.
         /// </summary>
         public string DatabaseName { get; set; }
 
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// The value-typed members PartType and Codepage always carry a value; only the flag
-        /// decides whether it is applied.
+        /// decides whether it is applied. When merging, a flagged later value replaces this one,
+        /// Codepage 0 included.
         /// </summary>
         public MessagePartType PartType { get; set; }
 
@@ -133,13 +139,151 @@
 
         public bool VirusInfoChanged { get; set; }
 
+        /// <summary>
+        /// When both merged sets flag this member, the result is true if either of them asked for
+        /// removal, so a later false never cancels an earlier request.
+        /// </summary>
         public bool RemoveAttachment { get; set; }
 
         public bool RemoveAttachmentChanged { get; set; }
 
+        /// <summary>
+        /// When both merged sets flag this member, the result is the union of both arrays in
+        /// order, this set's names first; a null array contributes no names.
+        /// </summary>
         public string[] DeletedAttachments { get; set; }
 
         public bool DeletedAttachmentsChanged { get; set; }
+
+        /// <summary>
+        /// True when at least one Vsapi-specific flag is set, that is when applying this set would
+        /// write at least one Vsapi-specific member. Members of the base set are not considered.
+        /// </summary>
+        public bool HasVsapiChanges
+        {
+            get
+            {
+                return DatabaseNameChanged
+                    || MailboxNameChanged
+                    || FolderNameChanged
+                    || UrlNameChanged
+                    || SentRepresentingNameChanged
+                    || DisplayNameChanged
+                    || FileNameChanged
+                    || ReceivedByEmailAddressChanged
+                    || PartTypeChanged
+                    || MimeTypeChanged
+                    || CodepageChanged
+                    || VirusInfoChanged
+                    || RemoveAttachmentChanged
+                    || DeletedAttachmentsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Folds the Vsapi-specific changes of a set produced later into this one. Every member
+        /// flagged in later takes later's value and raises the flag here; members later leaves
+        /// unflagged keep this set's value and flag. RemoveAttachment and DeletedAttachments
+        /// accumulate instead of being replaced when both sets flag them. Members of the base set
+        /// are not merged. Example: FolderName "Inbox" here and "Quarantine" flagged in later gives
+        /// "Quarantine"; DeletedAttachments { "a.exe" } and { "b.zip", "a.exe" } give
+        /// { "a.exe", "b.zip" }.
+        /// </summary>
+        public void MergeVsapiProperties(VsapiMessageChangedPropertySet later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            if (later.DatabaseNameChanged)
+            {
+                DatabaseName = later.DatabaseName;
+                DatabaseNameChanged = true;
+            }
+
+            if (later.MailboxNameChanged)
+            {
+                MailboxName = later.MailboxName;
+                MailboxNameChanged = true;
+            }
+
+            if (later.FolderNameChanged)
+            {
+                FolderName = later.FolderName;
+                FolderNameChanged = true;
+            }
+
+            if (later.UrlNameChanged)
+            {
+                UrlName = later.UrlName;
+                UrlNameChanged = true;
+            }
+
+            if (later.SentRepresentingNameChanged)
+            {
+                SentRepresentingName = later.SentRepresentingName;
+                SentRepresentingNameChanged = true;
+            }
+
+            if (later.DisplayNameChanged)
+            {
+                DisplayName = later.DisplayName;
+                DisplayNameChanged = true;
+            }
+
+            if (later.FileNameChanged)
+            {
+                FileName = later.FileName;
+                FileNameChanged = true;
+            }
+
+            if (later.ReceivedByEmailAddressChanged)
+            {
+                ReceivedByEmailAddress = later.ReceivedByEmailAddress;
+                ReceivedByEmailAddressChanged = true;
+            }
+
+            if (later.PartTypeChanged)
+            {
+                PartType = later.PartType;
+                PartTypeChanged = true;
+            }
+
+            if (later.MimeTypeChanged)
+            {
+                MimeType = later.MimeType;
+                MimeTypeChanged = true;
+            }
+
+            if (later.CodepageChanged)
+            {
+                Codepage = later.Codepage;
+                CodepageChanged = true;
+            }
+
+            if (later.VirusInfoChanged)
+            {
+                VirusInfo = later.VirusInfo;
+                VirusInfoChanged = true;
+            }
+
+            if (later.RemoveAttachmentChanged)
+            {
+                RemoveAttachment = RemoveAttachmentChanged
+                    ? RemoveAttachment || later.RemoveAttachment
+                    : later.RemoveAttachment;
+                RemoveAttachmentChanged = true;
+            }
+
+            if (later.DeletedAttachmentsChanged)
+            {
+                DeletedAttachments = DeletedAttachmentsChanged
+                    ? UnionDeletedAttachments(DeletedAttachments, later.DeletedAttachments)
+                    : later.DeletedAttachments;
+                DeletedAttachmentsChanged = true;
+            }
+        }
 
         /// <summary>
         /// Each write goes through the target's own setter, so if the target is a
@@ -211,7 +355,7 @@
             }
 
             // A true flag with RemoveAttachment false still writes false, replacing any earlier
-            // true on the target.
+            // true on the target. After a merge, false here means no merged set asked for removal.
             if (RemoveAttachmentChanged)
             {
                 message.RemoveAttachment = RemoveAttachment;
@@ -223,5 +367,42 @@
                 message.DeletedAttachments = DeletedAttachments;
             }
         }
+
+        /// <summary>
+        /// Returns the names of first followed by the names of second not already present, each
+        /// once. A null array contributes nothing; both null gives null. Neither input is modified.
+        /// </summary>
+        private static string[] UnionDeletedAttachments(string[] first, string[] second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            List<string> union = new List<string>(first.Length + second.Length);
+
+            foreach (string name in first)
+            {
+                if (!union.Contains(name))
+                {
+                    union.Add(name);
+                }
+            }
+
+            foreach (string name in second)
+            {
+                if (!union.Contains(name))
+                {
+                    union.Add(name);
+                }
+            }
+
+            return union.ToArray();
+        }
     }
 }
